A test that wraps a run in the own-bids outage cannot tell whether the program ever asked for the own-bids list while it was failing. A test that passes because the request never came looks the same as one that survived the outage. Tests should be able to read how many own-bids requests were failed, and to wait, with a time limit, until a given number have been.

OwnBidsOutage forwards every request to the stand-in. The one exception is a request whose path ends in XMLWMList2.asp while Fail is true: it gets status 500 and an empty body. Nothing records that this happened. A test in the bid suite builds the outage, drives the program, sets Fail to false and checks the outcome. If the program skips the own-bids list, or reaches it only after Fail is cleared, the error path is never exercised and the test still passes. The outage also answers on its own listener thread. So a test that wants to clear Fail only after the program has been hit has nothing to wait on except a sleep.

I want a count of failed own-bids requests and a way to block on it. The count goes up inside the branch that sets the status to 500, right after the status is set. So it counts exactly the requests that condition catches, and forwarded requests and other paths are left out. A volatile int next to Fail would make the read safe, but it cannot wake a waiter. So I guard the count with a private lock object and have serve call Monitor.PulseAll after the increment. Polling with a sleep loop or adding a ManualResetEvent would also work. An event only says "at least one", though, and a test may want to wait for a retry, that is, two failures. Monitor.Wait with a deadline handles any target count. It comes from System.Threading, which the file already imports.

The public surface is a read-only Failed property and WaitForFailures(count, timeout), which returns true once the count reaches the target and false when the timeout runs out. The wait works out the time left on each pass, so spurious wake-ups do not stretch the limit. A count of zero or less returns true at once. The count rises after the 500 status is decided but before the response is written. A waiter that wakes and clears Fail therefore cannot turn that answer into a forward, because the branch has already been taken. Dispose needs no change. A wait after Dispose for a count not yet reached just times out, because serve has stopped. Fail, its default of true and the constructor stay as they are, so the existing using-block and the `outage.Fail = false` line in the bid tests compile and behave the same.

Take an outage where the program asks for XMLWMList2.asp twice and then for some other path once. Today every caller sees the same thing: two 500s, one forward, and nothing to check afterwards. With the counter, Failed reads 2 and WaitForFailures(1, five seconds) returns true at once. If the program never asks for the list, Failed stays 0 and WaitForFailures(1, five seconds) returns false after about five seconds. After `outage.Fail = false`, further own-bids requests are forwarded and Failed stays where it was.

A test should check that a run that hits the list while Fail is set leaves Failed at least 1, and that a request to another path leaves it at 0. It should also check that WaitForFailures returns false within its limit when no own-bids request arrives.

@@ -79,6 +79,38 @@
         /// Volatile because a test thread may clear it while serve reads it on the listener thread.
         /// </summary>
         public volatile bool Fail = true;
+        /// <summary>
+        /// Guards _failed and lets WaitForFailures sleep until serve counts another failure.
+        /// </summary>
+        private readonly object _gate = new object();
+        private int _failed;
+
+        /// <summary>
+        /// Number of own-bids requests answered with a server error so far.
+        /// </summary>
+        public int Failed
+        {
+            get { lock (_gate) return _failed; }
+        }
+
+        /// <summary>
+        /// Blocks until at least count own-bids requests have been failed, and returns false if
+        /// the timeout passes first.
+        /// </summary>
+        public bool WaitForFailures(int count, TimeSpan timeout)
+        {
+            DateTime until = DateTime.UtcNow + timeout;
+            lock (_gate)
+            {
+                while (_failed < count)
+                {
+                    TimeSpan left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_gate, left);
+                }
+                return true;
+            }
+        }
 
         public OwnBidsOutage()
         {
@@ -103,6 +135,13 @@
                 if (Fail && context.Request.Url.AbsolutePath.EndsWith("XMLWMList2.asp"))
                 {
                     context.Response.StatusCode = 500;
+                    // Counted once the status is decided, so a test that wakes and clears Fail
+                    // cannot turn this answer into a forward.
+                    lock (_gate)
+                    {
+                        _failed++;
+                        Monitor.PulseAll(_gate);
+                    }
                 }
                 else
                 {
